GetParent gives up immediately when it starts from a content element such as a Run or Hyperlink inside a TextBlock, so asking for the enclosing ListBoxItem yields null. This matters for mouse handlers, where the clicked object is often such an inline. Callers should be able to ask for the search to continue out through content elements. Existing calls must return exactly what they do today.

GetParent first asks whether the starting object is a Visual or a Visual3D. If it is neither, the method returns the object itself cast to T and never looks further. The guard is needed, because VisualTreeHelper.GetParent accepts only those two kinds. But it treats every other DependencyObject as a dead end, and a ContentElement is not one: a Run sits in a TextBlock, perhaps through a Span, and that TextBlock is an ordinary visual with ancestors of its own. What is missing is a step from the content element to its owner.

I want this to be opt-in. Today a Run asked for a Run returns itself, and a Run asked for a ListBoxItem returns null, and some caller may rely on either answer. So the one-argument method keeps its signature and forwards with false, while a second overload takes a crossContent flag. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any use of the method as a delegate with a single argument. Changing the default silently is worse still.

Inside the non-visual branch, the flag decides whether self is considered as a ContentElement at all. For its owner I ask ContentOperations.GetParent first, and fall back to FrameworkContentElement.Parent, because inlines in a TextBlock normally have only the logical parent. If there is an owner, it is returned when it is a T; otherwise the search repeats from it with the flag still set, so nested inlines are crossed one at a time. Once the owner is a visual, the guard no longer applies and the else branch takes over. If there is no owner, control falls through to the same cast of self as before.

Take a Run in a TextBlock in a ListBoxItem. Asking for TextBlock gives null under the present lines, since a Run is not a TextBlock; with the flag set, the owner is the TextBlock and it comes back directly. Asking for ListBoxItem also gives null now; with the flag, the TextBlock fails the cast and the search goes on from there, so it should reach the item. One difference deserves attention: asking a Run for a Run with the flag set no longer returns the starting object while it has an owner, because the search is then for something above it.

A null self still yields null in both forms, since the casts tolerate it, and a non-visual that is not a ContentElement, such as a Freezable, behaves the same whatever the flag says. Tests should pin down a Run directly in a TextBlock, a Run nested in a Span, a detached Run with the flag set, and the one-argument call on a Run still returning null for TextBlock. They need an STA thread to build the elements. The summary at the top of the file should also mention the new starting points.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for WPF objects: an upward search of the visual tree by type, thin wrappers
+ * Extension helpers for WPF objects: an upward search of the visual tree by type, which can also
+ * start from content elements such as a Run inside a TextBlock, thin wrappers
  * that queue actions on an object's Dispatcher at Input or a chosen priority, and forwarders to
  * BindingOperations. ThrowException queues a Send-priority action, so the exception is raised
  * later on the dispatcher thread instead of at the call. The Dispatcher wrappers return the
@@ -27,11 +28,36 @@
         /// <returns>ビジュアルツリーの親ノードに含まれるコントロール。</returns>
         public static T GetParent<T>(this DependencyObject self)
             where T : class
+            => self.GetParent<T>(false);
+
+        /// <summary>
+        /// ビジュアルツリーの親ノードから指定した型のコントロールを取得します。
+        /// Runなどのコンテンツ要素から、それを含むコントロールへ遡るかどうかを指定できます。
+        /// </summary>
+        /// <typeparam name="T">取得するコントロールの型。</typeparam>
+        /// <param name="self">検索の起点となるコントロールまたはコンテンツ要素。</param>
+        /// <param name="crossContent">コンテンツ要素の親を辿る場合は true。辿らない場合は false。</param>
+        /// <returns>親ノードに含まれるコントロール。見つからない場合は null。</returns>
+        public static T GetParent<T>(this DependencyObject self, bool crossContent)
+            where T : class
         {
             // VisualTreeHelper.GetParent accepts only Visual or Visual3D, so any other
-            // DependencyObject ends the search here and is returned only if it is itself a T.
+            // DependencyObject ends the search here and is returned only if it is itself a T,
+            // unless crossContent is set and it is a content element that has an owner.
             if (!(self is Visual) && !(self is Visual3D))
             {
+                var content = crossContent ? self as ContentElement : null;
+                if (content != null)
+                {
+                    // Inlines in a TextBlock normally have only a logical parent, hence the fallback.
+                    var owner = ContentOperations.GetParent(content)
+                        ?? (content as FrameworkContentElement)?.Parent;
+                    if (owner != null)
+                    {
+                        return owner as T ?? owner.GetParent<T>(true);
+                    }
+                }
+
                 return self as T;
             }
             else
